Choosing an image watermark for a conversion is not treated as an editing change. HasChanges looks only at a fixed set of toggles, and the image watermark path is not one of them. An item whose only edit is an image watermark is therefore reported as unedited, for example when the item summary decides whether to mention effects. Validate also accepts any image watermark path, including relative names, control characters and bare directories. These only fail later, when the file is read. An image watermark should count as a change, and a malformed path should be refused up front with a clear message.

HasChanges is one long boolean expression. It ORs together AutoContrast, AutoWhiteBalance, AutoEnhance, a non-empty Effects array, TextWatermarkEnabled, NormalizePeak, AudioMuted, OverrideSubtitleStyle, a non-zero SubtitleDelayMilliseconds and a SubtitleEncoding other than "Auto". ImageWatermarkPath does not appear in it. The record has no separate switch for the image watermark; the path being set is the switch. So leaving the path out means an image watermark is invisible to HasChanges. As far as I know of the program, the media item summary adds its "Effects" label only when ProEditing.HasChanges is true, alongside its own fade checks. An item whose only pro edit is a logo overlay therefore gets no label.

Take a default instance with ImageWatermarkPath set to a fully qualified path to a PNG file, with nothing else changed. Today every operand in HasChanges is false and SubtitleEncoding is still "Auto", so the result is false. After the fix the result should be true. A default instance, or one whose ImageWatermarkPath is null, must still give false.

The second half of the problem is in Validate. It checks the effects list, the audio ranges, every text watermark field, the subtitle encoding and delay, the subtitle colors and the optional color analysis. Nothing touches ImageWatermarkPath. The asset service calls options.Validate() before it builds anything, so Validate is the natural place to stop a bad path with a friendly InvalidOperationException. Otherwise it fails somewhere deep in file or process handling. With "logo.png" as the path, Validate returns normally today. After the fix it throws "The image watermark settings are invalid."

I need one rule for "an image watermark is present" and I want both members to use it. I make it a private computed property, HasImageWatermark, that is true when the path is neither null nor whitespace. Treating a blank path as no watermark matters. Elsewhere the path is read with a null-coalescing fallback, so an empty string could plausibly reach the options, and an empty or blank path can only mean that nothing was chosen. Counting it as a change, or rejecting it in Validate, would break the settings save for a user who never touched the image watermark. The property is private and has no backing field, so System.Text.Json does not serialize it and record equality ignores it. Neither the stored format nor equality changes.

One alternative is to call string.IsNullOrWhiteSpace directly inside both HasChanges and Validate. That duplicates the rule, and the two could drift apart, which is the kind of mismatch behind this bug in the first place. Another is a public property that the dialog could also use. Nothing outside the file needs it yet, and a public member on a serialized record invites accidental use, so I keep it private.

The path check goes into a private static helper, IsImageWatermarkPath, modeled on IsColor. It requires four things. The length must be at most 32767, the longest path Windows accepts. The path must contain none of the characters in Path.GetInvalidPathChars, which always includes '\0'. Path.IsPathFullyQualified must hold, so the overlay never depends on the working directory of whatever process reads it. Path.GetFileName must give something non-blank, which rejects a path naming a directory such as one ending in a separator. I deliberately leave out an existence check. The file can appear or vanish between validation and conversion, and the code that opens it already has to handle that. Validate stays a pure check of values, like its other groups. I also leave out an extension allow-list, because I cannot tell from this record which image formats the rendering side supports.

The new check runs right after the text watermark group and before the subtitle encoding group. The method throws at the first failing group, and until now an image path could never fail. So inputs that are rejected today by the effects, audio or text watermark groups keep the same message, and only inputs that are accepted today can start failing. The new check applies only when HasImageWatermark is true, so a null or blank path skips it entirely. I use the null-forgiving operator on the argument because the property has already ruled out null.

I rewrite HasChanges with one operand per line, in the same order as before, and place the image watermark operand after TextWatermarkEnabled next to the other watermark state. Adding one more clause to an already very long single line would make the next omission even harder to spot. Its doc comment has to change. It currently says that the subtitle delay example flips it, which stays true, but it should also say that choosing an image file counts and a blank path does not. The header comment says HasChanges looks at a fixed set of toggles, and that becomes false once it also looks at whether a path is set, so I reword it. I also describe Validate's new image rule there. ImageWatermarkPath gets a short doc comment stating that blank means none and that a set path must be fully qualified.

Path and its members need System.IO, so I add that using next to the others instead of relying on implicit usings. The file states its own usings explicitly.

Edge cases to keep in mind. A path such as " C:\logo.png" with a leading space counts as an image watermark, because it is not blank. It then fails Validate, because the padded form is not fully qualified. That is right, since the leading space means it is not the file the user meant. A path of 32768 characters fails on length before any other call. A path of "C:\Logos\" fails because its file name is empty. On platforms where GetInvalidPathChars returns only '\0', the fully qualified check still does most of the work. Callers that set only Effects, as the dialog's quick preset does, are unaffected. Their ImageWatermarkPath is null, HasChanges is already true through Effects, and Validate skips the image rule.

A test should pin down five cases. First, a default instance has HasChanges false and validates cleanly. Second, a fully qualified path alone makes HasChanges true and validates. Third, an empty or whitespace path leaves HasChanges false and validates. Fourth, a relative name, a path containing '\0', and a directory path each throw with the image watermark message. Fifth, an instance whose effects are invalid and whose image path is also bad still throws the effects message first, which confirms the order of groups is unchanged.

@@ -2,11 +2,13 @@
  * Holds the editing settings chosen for one conversion: color correction, video effects, a text or
  * image watermark, audio normalization and noise reduction, and subtitle styling, encoding and
  * delay. The constructor and property initializers set the defaults. HasChanges reports whether
- * any of a fixed set of toggles differs from those defaults. Validate checks every group of values
- * and throws InvalidOperationException with a user-facing message at the first group that fails.
+ * any of a fixed set of toggles differs from those defaults or an image watermark file is chosen.
+ * Validate checks every group of values, including a chosen image watermark path, and throws
+ * InvalidOperationException with a user-facing message at the first group that fails.
  * Because it is a record with init-only properties, changed settings are made as new copies.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -52,6 +54,10 @@
     public string? WatermarkOutlineColor { get; init; }
     public double WatermarkOutlineWidth { get; init; }
     public bool WatermarkOutlineEnabled { get; init; }
+    /// <summary>
+    /// A null or blank path means no image watermark. Any other value must be a fully qualified
+    /// file path, or Validate rejects it.
+    /// </summary>
     public string? ImageWatermarkPath { get; init; }
     public bool NormalizePeak { get; init; }
     public bool AudioMuted { get; init; }
@@ -65,10 +71,28 @@
     public int SubtitleDelayMilliseconds { get; init; }
     /// <summary>
     /// This value is derived from other properties, so it is left out of JSON. A default instance
-    /// gives false. Setting SubtitleDelayMilliseconds to 250 alone makes it true.
+    /// gives false. Setting SubtitleDelayMilliseconds to 250 alone makes it true, and so does
+    /// choosing an image watermark file. A blank ImageWatermarkPath counts as no image watermark.
     /// </summary>
     [JsonIgnore]
-    public bool HasChanges => AutoContrast || AutoWhiteBalance || AutoEnhance || Effects.Length > 0 || TextWatermarkEnabled || NormalizePeak || AudioMuted || OverrideSubtitleStyle || SubtitleDelayMilliseconds != 0 || SubtitleEncoding != "Auto";
+    public bool HasChanges =>
+        AutoContrast
+        || AutoWhiteBalance
+        || AutoEnhance
+        || Effects.Length > 0
+        || TextWatermarkEnabled
+        || HasImageWatermark
+        || NormalizePeak
+        || AudioMuted
+        || OverrideSubtitleStyle
+        || SubtitleDelayMilliseconds != 0
+        || SubtitleEncoding != "Auto";
+
+    /// <summary>
+    /// The single rule for whether an image watermark is chosen, shared by HasChanges and Validate.
+    /// Being private and computed, it is neither serialized nor part of record equality.
+    /// </summary>
+    private bool HasImageWatermark => !string.IsNullOrWhiteSpace(ImageWatermarkPath);
 
     public void Validate()
     {
@@ -81,6 +105,9 @@
         if (!double.IsFinite(PeakNormalizationGainDb) || PeakNormalizationGainDb is < -60 or > 30 || !double.IsFinite(AudioNoiseLevelDb) || AudioNoiseLevelDb is < -80 or > 0 || !double.IsFinite(AudioNoiseReductionStrengthDb) || AudioNoiseReductionStrengthDb is < 1 or > 50) throw new InvalidOperationException("The audio effect strength is invalid.");
         // These limits are checked whether or not the watermark is enabled.
         if (WatermarkText is null || WatermarkText.Length > 2000 || WatermarkText.Contains('\0') || WatermarkFontFamily is null || WatermarkFontFamily.Length > 200 || !double.IsFinite(WatermarkFontSize) || WatermarkFontSize is < 6 or > 240 || !double.IsFinite(WatermarkOutlineWidth) || WatermarkOutlineWidth is < 0 or > 20 || !IsColor(WatermarkTextColor) || !IsColor(WatermarkOutlineColor)) throw new InvalidOperationException("The text watermark settings are invalid.");
+        // The image path is checked only when one is chosen, so a null or blank path passes.
+        // Whether the file exists is left to the code that reads it.
+        if (HasImageWatermark && !IsImageWatermarkPath(ImageWatermarkPath!)) throw new InvalidOperationException("The image watermark settings are invalid.");
         // The delay must stay within plus or minus ten minutes. A null encoding matches none of
         // the names and is rejected.
         if (SubtitleDelayMilliseconds is < -600000 or > 600000 || SubtitleEncoding is not ("Auto" or "UTF-8" or "UTF-16" or "windows-1252" or "GB18030" or "Shift-JIS" or "windows-1251")) throw new InvalidOperationException("The subtitle encoding or synchronization is invalid.");
@@ -96,6 +123,12 @@
     /// For example, "#1a2B3c" passes, while "#FFF" and null fail.
     /// </summary>
     private static bool IsColor(string? color) => color is { Length: 7 } value && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// For example, @"C:\Logos\logo.png" passes on Windows, while "logo.png", @"C:\Logos\", a path
+    /// longer than 32767 characters and one holding '\0' fail.
+    /// </summary>
+    private static bool IsImageWatermarkPath(string path) => path.Length <= 32767 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathFullyQualified(path) && !string.IsNullOrWhiteSpace(Path.GetFileName(path));
 }
 
 public sealed record ProColorAnalysis(string SourceKey, double BlackPoint, double WhitePoint, double RedGain, double GreenGain, double BlueGain);
